Comparing two ClassificationDrugLink objects is expensive. Every call to CompareTo builds new UnivID objects from the stored strings, for both links, and takes the number or the ID text from them again. Sorting or de-duplicating a large classification repeats that work for the same links many times over.

Comparing links that have already been compared should not rebuild their identifiers. The ordering must stay exactly as it is: drug number first, then ordinal classification ID. Links that are never compared should not cost more to create, and an ID that cannot be read should still fail only when it is used.

CompareTo orders two links by the integer form of the drug ID and, when those are equal, by an ordinal comparison of the classification ID text. The order is fine; the cost is in how the operands are obtained. It goes through this.DrugUnivID and item.DrugUnivID, and the getter behind DrugUnivID returns new UnivID(drugID) on every read, as its own comment says. So each comparison allocates two UnivID objects just to read IDAsInt from each, then drops them. On a tie it goes through ClassificationUnivID twice more, which probably builds objects in the same way, and calls ToString on each ID.

That matters because a comparison method rarely runs once. The comment above the comparison says it exists to eliminate duplicate links, and Classification creates links from rows and adds them to a list, so sorting or searching such lists is probably where CompareTo is called. A sort of 1,000 links needs something like 10,000 comparisons, which is about 20,000 UnivID objects for the drug side alone, although there are only 1,000 drug IDs to interpret. The work grows with the number of comparisons when it only needs to grow with the number of links.

I want each link to hold the two values it is ordered by, once they have been worked out. For the drug that is a number, and for the classification it is a string. Two small private methods, GetDrugSortKey and GetClassSortKey, derive the value through the existing properties the first time and return the stored one afterwards. CompareTo then compares two numbers and, only on a tie, two strings. Because the values still come from DrugUnivID.IDAsInt and ClassificationUnivID.ID.ToString(), I do not have to reproduce any of the rules UnivID applies to its input.

The obvious alternative is to have DrugUnivID return one stored UnivID. I decide against that. The getter's comment states that two reads give separate objects, and a caller may lean on that if UnivID can be modified, which I would have to check. It would also leave IDAsInt being evaluated on every comparison, and that probably involves interpreting text. Keeping the finished number removes both costs and leaves what the public property returns alone.

Another option is to skip UnivID altogether and compare the raw drugID strings. That could change the order: text "9" sorts after "10" ordinally, while the numbers sort the other way, and two spellings of one ID might stop being equal. A quick exit when the raw strings match is safer, but it helps only for duplicates, and it would let two links with the same unreadable ID compare as equal where reading the ID might fail today. I prefer a change with no such side effects.

Working the keys out in the constructors would be simpler, with no readiness check at all. However, it would charge every link for a comparison that may never happen, and a malformed or missing ID would fail while the link is being loaded instead of when the ID is needed. Code that reads only CommonUseInd or RelativeOrder would then break on data it accepts now. Deriving on first use keeps any such failure inside CompareTo. If the derivation throws, nothing is recorded, so the next comparison tries again and fails the same way.

For the drug key I need a separate flag, since zero could be a legitimate ID and cannot stand for "not worked out". I store the number as a long: IDAsInt is by its name an int, which widens without loss, and comparing the widened values gives the same sign. The classification key needs no flag, because null can mean that it has not been asked for. It is fetched only when the drug numbers tie, just as the classification is consulted only on a tie today.

Links may be shared between threads, and today a comparison only reads, so I do not want to introduce a hazard. The drug key is written before its flag, and the flag is volatile, so a thread that sees true also sees the completed number. Two threads arriving together may both do the derivation, but they store the same value. The string key is a single reference copied to a local first, so a race there costs at most a repeated derivation. A lock would be heavier than the problem deserves.

A remembered key is only right while the string behind it stays put. I therefore make drugID and classID readonly, so the compiler rejects any later assignment that would leave a key out of date. Both are private, so callers are unaffected. The price is a little memory per link: a long, a bool and one reference.

Take two links in one classification with drug numbers 210 and 305. At present a comparison builds two UnivID objects, compares 210 with 305 and gives a negative result, and asking again builds two more. With the keys in place the first call still builds two and gives the same negative result, while every later call between those links builds none.

Now take two links that share drug number 210 with classification ID texts "15" and "27". Today the drug comparison gives zero, so the classification properties are read as well, and CompareOrdinal returns a negative number; the full set of reads happens on each call. Afterwards the first comparison does the same reads and returns the same sign, and repeats go straight to the stored 210s and the stored texts. Null items are still treated as different, since I do not touch that part.

A test should pin the order and not the speed: a lower drug number sorts first in both directions, equal drugs fall back to the classification text, and a link with the same two IDs gives zero. Each of these is worth asserting twice on the same instances, so that both the first derivation and the stored keys are exercised. Sorting a shuffled list and checking the sequence would cover mixed states, where one side has its key and the other does not. It is also worth checking that DrugUnivID still returns separate objects after a comparison.

@@ -44,12 +44,12 @@
 		/// <summary>
 		/// DrugName UnivID (as a string)
 		/// </summary>
-		private string drugID;
+		private readonly string drugID;
 
 		/// <summary>
 		/// Classification UnivID (as a string)
 		/// </summary>
-		private string classID;
+		private readonly string classID;
 
 		/// <summary>
 		/// Is the drug a common use drug of the classification
@@ -65,6 +65,24 @@
 		/// Relative order of the drug within the classification
 		/// </summary>
 		private int relativeOrder;
+
+		/// <summary>
+		/// Integer form of the drug ID, which CompareTo orders by first.  Only meaningful
+		/// once drugSortKeyReady is true.
+		/// </summary>
+		private long drugSortKey;
+
+		/// <summary>
+		/// Has drugSortKey been worked out yet?  Volatile, and set only after the key is
+		/// stored, so that a thread that sees true also sees the finished key.
+		/// </summary>
+		private volatile bool drugSortKeyReady;
+
+		/// <summary>
+		/// Text of the classification ID, which CompareTo orders by when the drugs are the
+		/// same.  Null until a comparison first needs it.
+		/// </summary>
+		private string classSortKey;
 
 		/// <summary>
 		/// Constructs an instance of this class from a single-row DataRow from the
@@ -104,7 +122,8 @@
 			get
 			{
 				// A new UnivID is built from the stored string on every read, so two reads return
-				// separate objects for the same ID.
+				// separate objects for the same ID.  Code that runs once per comparison should
+				// use GetDrugSortKey instead.
 				return new UnivID(drugID);
 			}
 		}
@@ -165,6 +184,10 @@
 		/// <param name="item">ClassificationDrugLink to test against</param>
 		/// <returns>0 = No difference in ClassificationDrugLink instances;
 		/// any other value = the two instances are 'different'.</returns>
+		/// <remarks>
+		/// Sorting calls this many times for the same instance, so the values compared are
+		/// worked out once per instance and then kept.
+		/// </remarks>
 		public int CompareTo(ClassificationDrugLink item)
 		{
 			// A null item always compares as 'different'.
@@ -177,17 +200,55 @@
 				// Test for same Classification (As Int) AND the same Drug in a different Classification (as Int)
 				// This will let us eliminate duplicate drugs links for two instances representing the same Drug's
 				// membership in the same Classification.
-				result = this.DrugUnivID.IDAsInt.CompareTo(item.DrugUnivID.IDAsInt);
+				result = this.GetDrugSortKey().CompareTo(item.GetDrugSortKey());
 				// The drug IDs are compared first; when they are equal, the classification IDs
 				// decide the result, so a zero means both the drug and the classification match.
 				if (result == 0)
 				{
-					result = String.CompareOrdinal(this.ClassificationUnivID.ID.ToString(), item.ClassificationUnivID.ID.ToString());
+					// The classification keys are only asked for here, so links whose drugs all
+					// differ never work them out.
+					result = String.CompareOrdinal(this.GetClassSortKey(), item.GetClassSortKey());
 				}
 			}
 
 			// Zero means same drug in the same classification; any other value means the links differ.
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the number that CompareTo orders the drug by, working it out from the
+		/// stored drug ID the first time it is asked for.
+		/// </summary>
+		/// <returns>The integer form of the DrugName UniversalID.</returns>
+		private long GetDrugSortKey()
+		{
+			// Not done at construction: a link that is never compared should not pay for it,
+			// and an ID that cannot be read should only fail when it is used.
+			if (!drugSortKeyReady)
+			{
+				// The key must be stored before the flag is set.
+				drugSortKey = this.DrugUnivID.IDAsInt;
+				drugSortKeyReady = true;
+			}
+
+			return drugSortKey;
+		}
+
+		/// <summary>
+		/// Gets the text that CompareTo orders the classification by, working it out from
+		/// the stored classification ID the first time it is asked for.
+		/// </summary>
+		/// <returns>The ID text of the Classification UniversalID.</returns>
+		private string GetClassSortKey()
+		{
+			string key = classSortKey;
+			if (key == null)
+			{
+				key = this.ClassificationUnivID.ID.ToString();
+				classSortKey = key;
+			}
+
+			return key;
+		}
 	}
 }
